The confirmation dialogs always put the focus on their first button. YesNo focuses Yes, OkCancel focuses OK and YesNoCancel focuses Yes. A user who presses Enter out of habit therefore confirms whatever is being asked, even when the question is "delete these files?". Callers have no way to ask for No or Cancel to be the safe default without dropping back to MessageBox.Show and losing the title handling.

Each of the three button families should let the caller choose which button starts focused. A choice the dialog cannot honour, such as a third button on a two-button box, should be refused clearly rather than silently ignored.

Today the button-returning helpers all go through the private Show. Show swaps a null or empty title for Application.ProductName and then calls MessageBox.Show with the prompt, title, buttons and icon. MessageBox.Show has an overload that also takes a MessageBoxDefaultButton, but Show never calls it. The dialog therefore always uses the platform default, which is the first button. For OKCancel that is OK, for YesNo it is Yes, and for YesNoCancel it is Yes again. Whatever the caller asks, Enter confirms.

That is the wrong default for destructive questions. The obvious use of YesNo in a photo-renaming tool is something like "overwrite the existing file?" or "delete the originals?", and the safe answer there is No. A caller who wants No focused today has to bypass the wrapper and call MessageBox.Show directly. It then has to repeat the product-name fallback for the title, which is exactly what this class exists to avoid.

I want the choice of default button to be something a caller can ask for, and I want it to go through Show so that the title fallback keeps applying. The simplest route is to give Show one more optional parameter, a MessageBoxDefaultButton that defaults to Button1, and pass it on to the five-argument MessageBox.Show. All the existing overloads call Show positionally with four arguments, so they pick up Button1 and behave exactly as before. No existing caller sees any difference.

Then I need public entry points. The class already has four overloads per family: prompt only; prompt and title; prompt and icon; prompt, title and icon. The tempting move is to mirror the icon overloads with a prompt-and-default-button form, but that causes a real problem. MessageBoxIcon and MessageBoxDefaultButton are both enums, and the literal 0 converts implicitly to either. A call such as OkCancel(text, 0) resolves today to the icon overload. With a parallel default-button overload it would become ambiguous and stop compiling. The same happens at three arguments if I add prompt, title and default button next to prompt, title and icon.

So I add exactly one new overload per family. It takes prompt, title, icon and default button. No four-argument overload exists yet, so it cannot collide with anything. A caller who does not care about the title passes null, and Show turns that into the product name just as the existing prompt-only overloads do. A caller who wants the usual look passes MessageBoxIcon.Question. That is a little more typing, but it keeps overload resolution for current code untouched.

The second part is validation. MessageBoxDefaultButton has values for the first, second and third button, but only YesNoCancel (and AbortRetryIgnore, which this class does not expose) actually shows three. Asking OkCancel for Button3 is a caller mistake. Handing it to the system dialog gives behaviour the caller cannot predict from the call: focus ends up on some button other than the one requested. I would rather fail loudly. Show therefore compares the position of the requested default with the number of buttons the style puts on the dialog. If the position is past the end, it throws ArgumentOutOfRangeException naming DefaultButton and carrying the offending value. The check runs before the dialog appears, so no half-shown box is left behind.

To make that comparison I add two small private helpers. One maps MessageBoxButtons to a count: OK gives one; OKCancel, YesNo and RetryCancel give two; everything else gives three. The other maps MessageBoxDefaultButton to a one-based position: Button2 gives two, Button3 gives three, anything else gives one. Treating unknown values as position one means I do not take over the job of rejecting undefined enum values. MessageBox.Show already raises its own exception for those, and I would rather not duplicate that or second-guess it. Treating unknown button styles as three buttons errs toward accepting a request rather than rejecting a valid one.

I put the check in Show rather than in each public overload. Every button-returning path already funnels through there, so one check covers all three families, and any future overload gets it for free. The existing prompt, title and icon overloads pass Button1, whose position is one. Every style has at least one button, so the check can never fire for today's calls.

Error, Warning and Info stay as they are. They show a single OK button, so a default-button choice means nothing for them. Their odd treatment of an empty title, which the comment on Error documents, is a separate matter that I am not touching here. The wInputDate caller of Warning with an explicit title and the error-handling caller of Error with only a message behave exactly as before.

Two examples make the difference concrete. Take YesNo("Supprimer les originaux ?", null, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2). No such overload exists today, so the caller would have to settle for YesNo(text, MessageBoxIcon.Warning), and Enter would return DialogResult.Yes. With the new lines, the title becomes the product name, No has the focus, and Enter returns DialogResult.No. Now take OkCancel("Continuer ?", null, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3). The position is three and OKCancel has two buttons, so Show throws ArgumentOutOfRangeException before any dialog is drawn. YesNoCancel with the same Button3 passes the check, because three does not exceed three, and Cancel starts focused.

Throwing needs ArgumentOutOfRangeException, which lives in System. The file currently imports only System.Windows.Forms, so the using list gains System. Nothing else in the file uses an unqualified name that a System import could change.

Several comments go stale and need mending. The header paragraph says the button-returning helpers go through Show, which only fills in a missing title; it should now also mention the default button and the check. The doc comment on Show says the same and should describe the new parameter and the exception. The comment above the OkCancel overloads talks only about icons and should say that the first button is focused unless the four-argument form says otherwise. The YesNoCancel comment is a natural place to point out that Button3 makes Cancel the default, which is the safe choice for a three-way question.

For tests, the button-count and position helpers are pure and easy to check without showing any window. Every MessageBoxButtons value should map to the expected count, and Button1, Button2 and Button3 should map to one, two and three. The guard itself can be tested by calling a two-button overload with Button3 and asserting ArgumentOutOfRangeException with parameter name DefaultButton. That throw happens before MessageBox.Show, so the test never blocks on a modal dialog. The successful paths are interactive by nature and are best confirmed by hand: that No is focused for the YesNo example, that Cancel is focused for YesNoCancel with Button3, and that a null title still shows the product name.

@@ -2,8 +2,11 @@
  * Wraps MessageBox.Show in short static helpers so callers pick a dialog by method name. Error,
  * Warning and Info show a single OK button with a matching icon and return nothing. OkCancel,
  * YesNo and YesNoCancel return the DialogResult the user chose and go through the private Show,
- * which fills in a missing title. Overloads without a title use Application.ProductName.
+ * which fills in a missing title and applies the requested default button, refusing one the
+ * dialog does not have. Overloads without a title use Application.ProductName, and overloads
+ * without a default button focus the first button.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BriveVik
@@ -46,19 +49,58 @@
 
 		/// <summary>
 		/// Every button-returning overload comes through here, and both null and "" count as no
-		/// title, so the product name is used in either case.
+		/// title, so the product name is used in either case. A default button beyond the number
+		/// of buttons shown raises ArgumentOutOfRangeException before any dialog appears.
 		/// </summary>
-		private static DialogResult Show(string Prompt, string Title = "", MessageBoxButtons Buttons = MessageBoxButtons.OK, MessageBoxIcon Icon = MessageBoxIcon.None)
+		private static DialogResult Show(string Prompt, string Title = "", MessageBoxButtons Buttons = MessageBoxButtons.OK, MessageBoxIcon Icon = MessageBoxIcon.None, MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1)
 		{
 			if (string.IsNullOrEmpty(Title)) {
 				Title = Application.ProductName;
 			}
-			return MessageBox.Show(Prompt, Title, Buttons, Icon);
+			if (DefaultButtonPosition(DefaultButton) > ButtonCount(Buttons)) {
+				throw new ArgumentOutOfRangeException("DefaultButton", DefaultButton, "The dialog has no such button.");
+			}
+			return MessageBox.Show(Prompt, Title, Buttons, Icon, DefaultButton);
+		}
+
+		/// <summary>
+		/// Number of buttons a MessageBoxButtons style puts on the dialog.
+		/// </summary>
+		private static int ButtonCount(MessageBoxButtons Buttons)
+		{
+			switch (Buttons) {
+				case MessageBoxButtons.OK:
+					return 1;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.RetryCancel:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the default button; unknown values count as the first button and
+		/// are left for MessageBox.Show to reject.
+		/// </summary>
+		private static int DefaultButtonPosition(MessageBoxDefaultButton DefaultButton)
+		{
+			switch (DefaultButton) {
+				case MessageBoxDefaultButton.Button2:
+					return 2;
+				case MessageBoxDefaultButton.Button3:
+					return 3;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
 		/// Overloads without an icon default to the question icon, while those taking an icon let
-		/// callers show, for example, a warning with OK and Cancel.
+		/// callers show, for example, a warning with OK and Cancel. The first button has the focus
+		/// unless the overload taking a default button names another one, so a risky question can
+		/// make the safe answer the one Enter picks.
 		/// </summary>
 		public static DialogResult OkCancel(string Prompt)
 		{
@@ -78,6 +120,11 @@
 		public static DialogResult OkCancel(string Prompt, string Title, MessageBoxIcon Icon)
 		{
 			return Show(Prompt, Title, MessageBoxButtons.OKCancel, Icon);
+		}
+
+		public static DialogResult OkCancel(string Prompt, string Title, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+		{
+			return Show(Prompt, Title, MessageBoxButtons.OKCancel, Icon, DefaultButton);
 		}
 
 		public static DialogResult YesNo(string Prompt)
@@ -100,8 +147,14 @@
 			return Show(Prompt, Title, MessageBoxButtons.YesNo, Icon);
 		}
 
+		public static DialogResult YesNo(string Prompt, string Title, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+		{
+			return Show(Prompt, Title, MessageBoxButtons.YesNo, Icon, DefaultButton);
+		}
+
 		/// <summary>
 		/// With three buttons, callers must handle DialogResult.Cancel as well as Yes and No.
+		/// Passing Button3 as the default button puts the focus on Cancel.
 		/// </summary>
 		public static DialogResult YesNoCancel(string Prompt)
 		{
@@ -122,5 +175,10 @@
 		{
 			return Show(Prompt, Title, MessageBoxButtons.YesNoCancel, Icon);
 		}
+
+		public static DialogResult YesNoCancel(string Prompt, string Title, MessageBoxIcon Icon, MessageBoxDefaultButton DefaultButton)
+		{
+			return Show(Prompt, Title, MessageBoxButtons.YesNoCancel, Icon, DefaultButton);
+		}
 	}
 }
